The monthly cash report can list its entries in one order only: by date, then by cash desk. Anyone checking it against a single cash report finds that report's entries spread over the month, and entries of one document type are just as scattered. Let the report also be ordered by cash desk and cash report number, or by document symbol, with entries that have no symbol first. The heading should say which of these two orders is in use. A report that asks for nothing must keep today's order and heading, and the choice must not affect which entries are listed.

The order of the listing is fixed in one place. `A90` sets `s3` to the literal ` order by d_dowodu, kods, sort`, and nothing around it lets a caller influence that text. The month filter in `s2` decides which entries appear, while `s3` decides only how they follow each other. The choice of order can therefore live entirely in `s3`, without touching the filter.

The date order suits a daily overview but not a reconciliation. Take three entries: desk A, report 4, on 3 May; desk B, report 2, on 3 May; desk A, report 4, on 4 May. Ordering by `d_dowodu, kods, sort` gives A4, B2, A4, so report 4 is split by an entry from another desk. With `kods, nr_rap, sort` the same entries come out as A4, A4, B2, and report 4 can be ticked off in one pass. The longer the month, the further apart the parts of one report drift under the present order.

The symbol order serves a different check. Entries without a document symbol carry 0 in both amount columns, so they are the ones a reader most needs to find, yet by date they can sit anywhere in the month. The `sd` column holds an empty string for them, and an empty string sorts before any non-empty symbol. Ordering by `sd, d_dowodu, kods, sort` therefore puts them at the top. For example, an entry of 20 May without a symbol follows a `KP` entry of 2 May today, and precedes it in the symbol order.

I could let the caller hand over a piece of ORDER BY text, in the way the extra selection is a string. I prefer a small enum, `UkladRapKas`, because only a few orders make sense here and the heading needs a readable name for each. A free string would tie callers to the column names of the subselect and would leave the heading with nothing sensible to print. Two booleans would be worse still, since they would allow a combination with no meaning.

The default matters most for compatibility. `WgDaty` has the value 0, so the `UkladPozycji` property starts there without an initialiser, and code that never sets it gets exactly the same ` order by d_dowodu, kods, sort` text as now. The `default` branch of the switch returns that list as well, so a number cast to the enum that matches no member falls back to the date order instead of producing broken SQL. I keep the property on the report object because both `A90` and `A91` need the same value.

Every column list ends with `sort`, so entries that tie on the leading columns still follow their own numbering. In the report order I leave `d_dowodu` out on purpose: within one cash report the numbering should decide, even if a document bears an earlier date than the one before it. In the symbol order the date comes second, so each symbol group reads like a shorter version of today's listing. All the names used are output columns of the subselect, which is what the outer ORDER BY works on.

The heading has to change too, because a printout in an unfamiliar order looks like a mistake unless it says so. `A91` sets `raport_nazwa_rm2` to an empty string today, so the second title is free for this. `OpisUkladu` returns a short Polish text for the two new orders and an empty string for the date order, which leaves the default heading as it is. The value is assigned before `NAGLOWEK0` runs, like the other titles. That algorithm probably prints the second title whenever it has text, but this still has to be checked on a real page.

Two more points need checking. If `nr_rap` is stored as text, report 10 would come before report 9 within a desk; I expect it to be a number, but the column type should be confirmed. The algorithms that print the rows may also start a new group when the date changes, and such a group would look odd in the other orders. The sums over the whole listing should not depend on the order, because the filter and the selected rows are the same in all three.

A test should run one month that has two desks, two reports on the same day and one entry without a symbol. It should pin down the exact sequence for each order and confirm that all three return the same set of entries. It should also check that an untouched report keeps the date order and an empty `raport_nazwa_rm2`, and that each of the other two orders sets its own text there.

@@ -2,6 +2,9 @@
  * A90 opens the query that lists every cash report entry for one calendar month, and A91 prints
  * the report heading and column captions. The joined rows sit in a subselect, so the WHERE clause
  * and any extra selection can filter on its output columns such as rok_kal and mc_kal.
+ * UkladPozycji chooses the order of the entries: by date, by cash report or by document
+ * symbol. It changes only the ORDER BY, never the set of entries, and A91 names any order
+ * other than the one by date in the second heading title.
  */
 using QualaTro.Algor;
 
@@ -9,6 +12,21 @@
 {
     public partial class Rapkasowyall : ReportBase
     {
+        // Order in which A90 lists the entries. WgDaty is the zero value, so a report that
+        // sets nothing is ordered by date.
+        public enum UkladRapKas
+        {
+            // entry date, then cash desk
+            WgDaty = 0,
+            // cash desk, then cash report number
+            WgRaportu = 1,
+            // document symbol, then entry date; entries without a symbol, which carry 0 in
+            // both amount columns, have an empty sd and come first
+            WgSymbolu = 2
+        }
+
+        public UkladRapKas UkladPozycji { get; set; }
+
         public void A90()
         {
      
@@ -47,7 +65,7 @@
             	 ) n
              ";
             s2 = "WHERE rok_kal=:rok_kal and mc_kal=:mc_kal ";
-            s3 = @" order by d_dowodu, kods, sort";
+            s3 = " order by " + KolumnyUkladu(UkladPozycji);
 
             // A non-empty WarSelekt is placed right after WHERE and joined with AND, giving "WHERE
             // cond AND rok_kal=...".
@@ -64,6 +82,35 @@
             SqlOpenQuery();
         }
 
+        // Columns for ORDER BY; all of them are output columns of the subselect in A90. Each
+        // list ends with sort, so entries that tie on the leading columns follow their numbers.
+        private static string KolumnyUkladu(UkladRapKas uklad)
+        {
+            switch (uklad)
+            {
+                case UkladRapKas.WgRaportu:
+                    return "kods, nr_rap, sort";
+                case UkladRapKas.WgSymbolu:
+                    return "sd, d_dowodu, kods, sort";
+                default:
+                    return "d_dowodu, kods, sort";
+            }
+        }
+
+        // Second heading title; empty for the order by date.
+        private static string OpisUkladu(UkladRapKas uklad)
+        {
+            switch (uklad)
+            {
+                case UkladRapKas.WgRaportu:
+                    return "Układ: wg kas i numerów raportów";
+                case UkladRapKas.WgSymbolu:
+                    return "Układ: wg symboli dokumentów";
+                default:
+                    return "";
+            }
+        }
+
         public void A91()
         {
             // These flags and titles are set before NAGLOWEK0 runs.
@@ -72,7 +119,7 @@
             raport_nazwa = "Raporty kasowe zbiorcze";
             raport_selekcja = true;
             raport_nazwa_rm1 = MiesiacRok(mcKala, rokKala);
-            raport_nazwa_rm2 = "";
+            raport_nazwa_rm2 = OpisUkladu(UkladPozycji);
             RunAlgor("NAGLOWEK0");
             // p07 carries pocz_rap in its first column and the two carried sums tr[0] and tr[1] in
             // its last two.
